Calling StartAllScheduling a second time empties the registry without stopping the jobs in it, so the earlier report jobs stay enabled with nothing left to stop or update them. The registry is also unsafe when requests add, remove or update schedules at the same time.

Each job name should have at most one live job, even if several schedule rows share it. A rebuild should stop jobs whose rows are gone and reuse the ones it already knows. Concurrent changes must not break or duplicate entries, and ReportGenerationManagers should hand out a copy, not the live list.

StartAllScheduling reads the ScheduledBackup rows whose JobName starts with the prefix, clears the static list, then constructs and starts a new manager for every row. Clearing the list only forgets the old managers. The header says each constructed instance is also registered with ScheduledEventManager by the TimedJob constructor, so a forgotten instance is still reachable from there, and nothing in this method tells it to stop.

Take a registry holding RepGen1 and RepGen2, both started, and the same two rows in the database. A second StartAllScheduling today leaves two new managers in the list and two older ones that were never stopped. That makes four enabled jobs for two names, and each report is probably generated twice when it falls due. Under the new code the same call stops both existing managers, finds them again by name and starts them, so there are still exactly two instances and both are in the list.

The leftovers also escape later maintenance. After that second call, RemoveFromSchedule("RepGen2") today finds and stops only the new RepGen2 manager. The older one is in no list that RemoveFromSchedule, UpdateSchedule or StopAllScheduling walks, so it keeps its old timing until the process ends. With the rebuild stopping everything it is about to forget, no manager leaves the registry while it is still enabled.

The application's global job code calls StartAllScheduling and StopAllScheduling, probably once each at startup and shutdown, so the double start may be rare in practice. Even a clean stop followed by a start constructs a second set of instances today, though, and each construction is one more registration. Stopping the old entries would cure the double runs but not that growth. This is why I reuse a manager whose name is already known and construct one only for a name that is new.

Reuse relies on a stopped manager being startable again. The existing comment on UpdateSchedulingTime says it restarts the scheduler if it was enabled, so TimedJob already supports a restart on the same instance. The comment on StartScheduler says it reads the matching schedule row and sets the first due date, so a reused manager picks up whatever timing the row holds at the time of the rebuild, just as a fresh one does.

The order inside the rebuild matters. I read the names first and stop the old managers only afterwards, so a database failure during the read leaves the running jobs and the list as they are. After that I take a copy of the list, stop everything, clear it, and add each manager back right after its StartScheduler call. If one start throws, the exception still reaches the caller and the list holds the managers started before it, which is the shape the present loop has.

Two rows can carry the same JobName, and the present loop gives each of them a manager. Since a manager is told nothing but its name, two managers with one name can only do the same work twice. I therefore collapse the names with Distinct. I do that in memory after ToList, because a distinct in the database would follow the column's collation and might merge names that differ only in case, while every lookup here compares with the ordinary case-sensitive string equality.

The second weakness is concurrency. The report manager calls AddToSchedule, RemoveFromSchedule and UpdateSchedule, probably from web requests that can overlap. AddToSchedule checks for the name in one loop and adds in a later step, so two requests adding RepGen3 together can both see isExists as false and both start a manager. UpdateSchedule enumerates the live list, and an add or remove on another thread during that loop makes the enumerator throw InvalidOperationException.

One lock around each operation settles both cases. With it, the second of two concurrent adds of RepGen3 waits, then finds the manager and does nothing. I hold the lock across the StartScheduler and StopScheduler calls too, not just around the list access. If AddToSchedule released it between adding and starting, a RemoveFromSchedule could slip in, stop the manager and take it out, and the delayed start would then enable a job that the registry no longer knows.

The rebuild holds the same lock while it reads the rows. Reading outside it would let an add finish between the read and the clear, and the new entry would then be stopped and dropped even though its row exists. The price is that schedule changes wait for one query and a few starts, which is acceptable for operations this infrequent. StartAllScheduling calls StopAllScheduling while it already holds the lock, and that is fine because a C# lock can be taken again by the thread that owns it.

Lock ordering still has to be checked. If ScheduledEventManager runs jobs under a lock of its own, and a running job can reach AddToSchedule or one of its neighbours, two threads could take the two locks in opposite order. I think this is unlikely, since generating a report should not reschedule it, but it should be confirmed in TimedJob before this is merged.

A concurrent dictionary keyed by job name is the obvious alternative, and I decide against it. It would protect the collection but not the pairing of a list change with a start or stop. A dictionary also throws on a null key, whereas RemoveFromSchedule(null) today simply matches nothing. A small lookup over the existing list returns null in that case and keeps the quiet behaviour. With names unique, RemoveFromSchedule no longer needs its loop with the warning about removing inside foreach, and UpdateSchedule has one entry to update at most.

The ReportGenerationManagers property returns the list object itself, which would bypass the lock. I keep its name and type but return a copy made under the lock, so a caller can enumerate it safely while jobs come and go. The visible difference is that changing the returned list no longer changes the registry. A related point is that AddToSchedule does not check the prefix, so a job added under some other name is stopped and dropped by the next rebuild, where today it is dropped but left enabled. Job names for report schedules probably always carry the prefix, so this should not arise.

Tests should pin down the registry. Two calls to StartAllScheduling over the same rows should yield the same instances in ReportGenerationManagers, and a row deleted between the calls should leave its manager stopped and absent. Two rows sharing a name should give one entry. Many parallel AddToSchedule calls for one template should also give one entry, and removing an unknown or null name should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps one scheduled job per ScheduledBackup row whose JobName starts with RepGen, and each job
+ * Keeps one scheduled job per ScheduledBackup JobName that starts with RepGen, and each job
  * generates the report template whose schedule carries that name. The static list is the shared
- * registry. StartAllScheduling rebuilds it from the database, AddToSchedule, RemoveFromSchedule
- * and UpdateSchedule look entries up by JobName, and StopAllScheduling disables them all. Each
- * constructed instance is also registered with ScheduledEventManager by the TimedJob constructor.
+ * registry and is only touched under _registryLock. StartAllScheduling brings it in line with the
+ * database, AddToSchedule, RemoveFromSchedule and UpdateSchedule look entries up by JobName, and
+ * StopAllScheduling disables them all. Each constructed instance is also registered with
+ * ScheduledEventManager by the TimedJob constructor, so a rebuild reuses the instances it has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     {
         private const string REPORT_GENERATION_JOB_NAME_PREFIX = "RepGen";
 
+        // Held across each list change together with the start or stop that belongs to it.
+        private static readonly object _registryLock = new object();
         private static List<ReportGenerationManager> _reportGenerationManagers = new List<ReportGenerationManager>();
+        // Returns a copy, so it can be enumerated while jobs are added or removed.
         public static List<ReportGenerationManager> ReportGenerationManagers
         {
             get
             {
-                return _reportGenerationManagers;
+                lock (_registryLock)
+                {
+                    return new List<ReportGenerationManager>(_reportGenerationManagers);
+                }
             }
         }
 
@@ -33,15 +40,22 @@
 
         public static void StartAllScheduling()
         {
-            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            lock (_registryLock)
             {
-                List<ScheduledBackup> reportGenerationSchedules = wrapper.Context.ScheduledBackup.Where(s => s.JobName.StartsWith(REPORT_GENERATION_JOB_NAME_PREFIX)).ToList();
-                // Drops earlier entries so repeated calls rebuild the list from the database
-                // rather than append to it.
-                _reportGenerationManagers.Clear(); 
-                foreach (ScheduledBackup schedule in reportGenerationSchedules)
+                List<string> jobNames;
+                using (WebEntityWrapper wrapper = new WebEntityWrapper())
                 {
-                    ReportGenerationManager rgm = new ReportGenerationManager(schedule.JobName);
+                    jobNames = wrapper.Context.ScheduledBackup.Where(s => s.JobName.StartsWith(REPORT_GENERATION_JOB_NAME_PREFIX)).Select(s => s.JobName).ToList();
+                }
+                // Stops the earlier entries before forgetting them, so none keeps running outside
+                // the list. This comes after the read, so a failed read changes nothing.
+                List<ReportGenerationManager> previous = new List<ReportGenerationManager>(_reportGenerationManagers);
+                StopAllScheduling();
+                _reportGenerationManagers.Clear();
+                // Rows that share a job name share one manager.
+                foreach (string jobName in jobNames.Distinct())
+                {
+                    ReportGenerationManager rgm = FindByJobName(previous, jobName) ?? new ReportGenerationManager(jobName);
                     // Reads the matching schedule row and sets the first due date.
                     rgm.StartScheduler();
                     _reportGenerationManagers.Add(rgm);
@@ -51,9 +65,12 @@
 
         public static void StopAllScheduling()
         {
-            foreach (ReportGenerationManager rgm in _reportGenerationManagers)
+            lock (_registryLock)
             {
-                rgm.StopScheduler();
+                foreach (ReportGenerationManager rgm in _reportGenerationManagers)
+                {
+                    rgm.StopScheduler();
+                }
             }
         }
 
@@ -66,52 +83,50 @@
             {
                 return;
             }
-            // check if already exists.
-            bool isExists = false;
-            foreach (ReportGenerationManager rgm in _reportGenerationManagers)
+            lock (_registryLock)
             {
-                if (rgm.JobName == reportTemplate.Schedule.JobName)
+                // Only a job name not yet in the list gets a manager, so adding the same template
+                // twice starts one scheduler.
+                if (FindByJobName(_reportGenerationManagers, reportTemplate.Schedule.JobName) == null)
                 {
-                    isExists = true;
-                    break;
+                    ReportGenerationManager rgm = new ReportGenerationManager(reportTemplate.Schedule.JobName);
+                    _reportGenerationManagers.Add(rgm);
+                    rgm.StartScheduler();
                 }
-            }
-            // Only a job name not yet in the list gets a manager, so adding the same template
-            // twice starts one scheduler.
-            if (!isExists)
-            {
-                ReportGenerationManager rgm = new ReportGenerationManager(reportTemplate.Schedule.JobName);
-                _reportGenerationManagers.Add(rgm);
-                rgm.StartScheduler();
             }
         }
 
         public static void RemoveFromSchedule(string jobNameToRemove)
         {
-            foreach (ReportGenerationManager rgm in _reportGenerationManagers)
+            lock (_registryLock)
             {
-                if (rgm.JobName == jobNameToRemove)
+                ReportGenerationManager rgm = FindByJobName(_reportGenerationManagers, jobNameToRemove);
+                if (rgm != null)
                 {
                     rgm.StopScheduler();
-                    // Removing inside foreach works here only because break leaves the loop at
-                    // once; continuing would make the enumerator throw.
                     _reportGenerationManagers.Remove(rgm);
-                    break;
                 }
             }
         }
 
         public static void UpdateSchedule(string jobName, SchedulingType type, int frequency, int monthInYear, DayOfWeek dayOfWeek, int dayInMonth, int hour)
         {
-            foreach (ReportGenerationManager rgm in _reportGenerationManagers)
+            lock (_registryLock)
             {
-                if (rgm.JobName == jobName)
+                ReportGenerationManager rgm = FindByJobName(_reportGenerationManagers, jobName);
+                if (rgm != null)
                 {
-                    // Every entry with this name is updated; UpdateSchedulingTime saves the row
-                    // and restarts the scheduler if it was enabled.
+                    // UpdateSchedulingTime saves the row and restarts the scheduler if it was
+                    // enabled.
                     rgm.UpdateSchedulingTime(type, frequency, monthInYear, dayOfWeek, dayInMonth, hour);
                 }
             }
+        }
+
+        // Returns null if no manager carries the name, which includes a null name.
+        private static ReportGenerationManager FindByJobName(List<ReportGenerationManager> managers, string jobName)
+        {
+            return managers.FirstOrDefault(m => m.JobName == jobName);
         }
 
         protected override void Execute()
